The chart test helpers give a shown form one fixed, short pause to react after the test body has run. Anything that arrives later, such as the tick of a slower timer or of a timer that another one starts, is missed, and so is any exception it raises. Let a test that shows a chart optionally state a condition to wait for. The form should stay up and responsive until the condition holds, and the test should fail if it does not hold within five seconds. Tests that manage their own form need the same wait. Tests that state no condition must behave as today.

Settling today is a fixed affair: Settle pumps the pending messages once, sleeps for 300 milliseconds, and pumps once more. Shown calls it after the test body and then lets the form go. That suits an ordinary repaint, but it puts a hard ceiling on what a shown chart can be observed doing. Whatever becomes due after that last pump never runs, because the form is disposed and the exception handler is removed.

Two cases fall through. Suppose the test body starts a timer of 500 milliseconds. The first pump finds nothing, the sleep ends at about 300, the second pump still finds nothing, and the form closes. If the tick would have thrown, error is still null and Assert.Null passes. The other case is a chain: a 200 millisecond timer whose tick starts a second one of 200. The thread sleeps without pumping, so the first tick is handled only at about 300, the second becomes due at about 500, and again nobody is there to handle it.

Raising the 300 would be the smallest answer, but every Settle call would pay for it, and tests call Settle directly as well as through Shown. It would also only move the ceiling, and a chain of timers would still get one pump after the sleep. What a test really knows is the state it is waiting for, so I want it to say that. An optional last parameter on Shown, named until, fits: the existing calls pass a chart, a size and a lambda, and they compile unchanged.

The waiting itself goes into a separate SettleUntil, because tests that put up their own form need it too, and so does a test body that wants to wait before it checks something while the form is still open. It pumps, evaluates the condition, and otherwise sleeps 20 milliseconds and goes round again. With the 500 millisecond timer and a condition that its tick makes true, the loop ends shortly after 500. With the chain, the first tick is handled at about 200 and the second at about 400, because pumping goes on all the time.

SettleUntil returns a bool and asserts nothing itself. If it threw on reaching its limit inside Shown, the Assert.Null after the finally block would never be reached, and an exception already caught from the message loop would be hidden behind a mere timeout. So Shown keeps the outcome in reached and checks error first, then reached. For the same reason the condition it passes also ends the wait once error is set: after an exception in a handler the awaited state may never come, and sitting out the full five seconds would gain nothing.

I keep the plain Settle after the wait. A condition can be true straight away, or become true halfway through the work a handler sets off, and closing the form at that moment would make the exception check weaker than it is without a condition. With until left null, reached stays true, the wait is skipped, and the sequence is test, Settle, dispose, as now.

The limit is checked after the condition, so the condition is evaluated at least once, and a state that arrives during the last sleep still counts. The 5000 milliseconds are a limit and not a delay, so a generous value costs time only in a test that is about to fail. A handler that blocks the thread can overrun it, since the clock is read only between pumps. A Stopwatch measures the time, which needs System.Diagnostics. If the condition itself throws, that passes through Shown just as an exception from the test body does.

Tests for this should pin a timer slower than 300 milliseconds whose tick sets a flag, the same timer throwing, which must fail on the exception and not on the time limit, and a condition that never holds, which must fail with the message naming the limit. A call without a condition should still return after the usual settling. The timer tests should assert on order and outcome, not on exact times, because the ticks depend on the machine.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Threading;
@@ -58,11 +59,15 @@
         /// <summary>
         /// Shows the chart on a form of the given client size (run under xvfb-run), lets it paint,
         /// runs the test and lets the form handle what the test caused: no exception may reach the
-        /// message loop.
+        /// message loop. A test that causes something later than one settling, by a slow timer for
+        /// instance, passes the condition to wait for as until: the form then stays up until the
+        /// condition holds or an exception arrives, and settles after that. A condition that does
+        /// not hold in time fails the test.
         /// </summary>
-        internal static void Shown(DravoTec.WinForms.Chart chart, Size clientSize, Action test)
+        internal static void Shown(DravoTec.WinForms.Chart chart, Size clientSize, Action test, Func<bool> until = null)
         {
             Exception error = null;
+            bool reached = true;
             ThreadExceptionEventHandler handler = (o, e) => error = error ?? e.Exception;
             Application.ThreadException += handler;
             try
@@ -74,6 +79,8 @@
                     form.Show();
                     Settle();
                     test();
+                    if (until != null)
+                        reached = SettleUntil(() => error != null || until());
                     Settle();
                 }
             }
@@ -81,7 +88,9 @@
             {
                 Application.ThreadException -= handler;
             }
+            // The exception first: it may well be why the condition never held.
             Assert.Null(error);
+            Assert.True(reached, "The condition did not hold within " + UntilLimit + " ms.");
         }
 
         internal static void Settle()
@@ -90,5 +99,27 @@
             Thread.Sleep(300);
             Application.DoEvents();
         }
+
+        /// <summary>The longest SettleUntil waits, in milliseconds.</summary>
+        const int UntilLimit = 5000;
+
+        /// <summary>
+        /// Keeps handling messages until the condition holds, for what Settle is too short for: a
+        /// slow timer, or one that another timer starts. Returns false if the condition does not
+        /// hold within the limit.
+        /// </summary>
+        internal static bool SettleUntil(Func<bool> condition)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                Application.DoEvents();
+                if (condition())
+                    return true;
+                if (watch.ElapsedMilliseconds >= UntilLimit)
+                    return false;
+                Thread.Sleep(20);
+            }
+        }
     }
 }
